The social network model repeats the same rule in several members: a friend only counts once a game user has been attached. Each member walks the friend list by index and writes its own null check, in slightly different shapes, and one of them stacks two ifs without braces. A change to the rule could easily miss a place. State the rule once, have every member that depends on it use that, and make the surrounding loops in this class easier to read. Callers must get the same results, in the same order, with nothing public renamed.

The friend list holds entries that may or may not have a FacebookUser attached. Three members care about that difference: GiftableFriends, SocialFriendsObjectIds and SetGiftableFriends. Each loops over SocialFriends by index and tests FacebookUser against null itself, so one rule about what makes a friend usable is written three times.

The three copies do not look alike either. GiftableFriends joins the null test to the gift flag with a logical and, and puts it second. SocialFriendsObjectIds has it as a lone if around the Add. SetGiftableFriends has an unbraced if directly above another if at the same indentation, which reads like two separate statements although the second is the body of the first. Somebody adding a line there could break the guard without noticing, and the next access, FacebookUser.CharacterId, depends on it.

The rule deserves a name, so I want a private property, LinkedFriends, that returns the friends whose FacebookUser is not null. The three members then start from that list and state only what is particular to them: the gift flag, the character id, or the match against idsList. The file comment already describes the rule in prose for these same three members, so it should point to the property that now holds it.

For the property itself I use FindAll on the list. It is a method of List, so no new import is needed, and it keeps the source order. Bringing in LINQ with Where and Select would also work, but it adds a using directive and hands back lazy sequences that the public List properties would have to turn into lists again. An iterator method is the other candidate. It avoids building a list, but GiftableFriends would then need its own collecting loop, which is part of what I want to be rid of.

GiftableFriends becomes a second FindAll over LinkedFriends, keeping friends whose IsReceiveGiftToDay is false. I leave the comparison spelled as == false, as it is today, because I am relying on the property's declared type without needing to restate it. The comment about a new list on each read stays true: FindAll always returns a fresh list, so a caller who alters the result does not touch SocialFriends.

For SocialFriendsObjectIds I considered ConvertAll, which would make it a one-liner. That makes the element type of the result follow from the type of CharacterId, whereas the present code declares a List of ObjectId and adds to it. The types are probably identical, but a short foreach with the same declared result avoids the question and is just as clear.

SetGiftableFriends needs one check, because it writes as well as reads. LinkedFriends is a new list, but it contains the same HeroesFbUserVo objects as SocialFriends. The present code assigns IsReceiveGiftToDay through the list indexer, which C# only permits when the element is a reference type, so the vo is a class and a write through the filtered list reaches the stored friend. Setting that flag does not affect whether a friend is linked, so filtering up front cannot change who gets visited.

Take three friends: A is linked with character id c1 and has no gift today, B has no FacebookUser, and C is linked with c3 and already has a gift. Today GiftableFriends rejects B on the null test and C on the flag and returns only A, while SocialFriendsObjectIds returns c1 and c3. With the new code LinkedFriends gives A and C, the flag filter leaves A, and the ids are again c1 followed by c3. After SetGiftableFriends is called with c1, A's flag is true in both versions, C keeps its true value, B is never touched, and GiftableFriends is empty.

UpdateSocialFriends must not go through LinkedFriends, since it is the step that creates the links; filtering there would leave every unlinked friend unlinked for good. What it needs is simpler loops. At present i runs over users and j over SocialFriends, and the body has to index both lists correctly. With foreach the body compares friend.Id to user.FacebookUserId and assigns user, so there are no two indexes to mix up.

The behaviour of that nested loop has to survive. Suppose the friends have ids 10, 11 and 10, and users holds u1 and then u2, both with id 10. Today the first and third friends receive u1 and then u2, and the second gets nothing. Keeping users on the outside and having no break gives the same end state: u2 on both matching friends. The dispatch remains after both loops, so an empty users list still sends the signal once.

CreateFriends and AddToInviteList have the same kind of indexed loop where the index serves only to fetch the element, so I give them foreach too. The one general hazard with foreach is that it throws if the list being walked is modified on the way. CreateFriends walks invitableUsersVo and adds to SocialFriends, which is a list of a different element type. AddToInviteList adds to Invites while walking friendIds, and if someone passed Invites itself, every id would already be contained and nothing would be added, so that case is safe as well.

Null arguments behave as they do now in the places I touch. A null users or friendIds list fails with a NullReferenceException on Count today and would fail with the same exception when foreach asks for its enumerator. A null idsList only matters once there is a linked friend to test, and that holds in both versions. In CreateFriends the Clear call still comes before the argument is used, so that order is unchanged.

The cost is some extra allocation. GiftableFriends builds an intermediate list of linked friends before the final one, and SetGiftableFriends builds one where it builds none today. A friend list is probably short and these members are probably not read every frame, so I accept that for a single definition of the rule. Caching the filtered list would be worse: SocialFriends has a public setter and the links change in UpdateSocialFriends, so a cache would need invalidating from several places.

The class is bound as the singleton behind ISocialNetworkModel, so consumers share one instance through the interface, and every public name and signature here stays as it is. A test should pin the mixed list of linked, unlinked and already gifted friends across all three members, including the order of the ids. It should also cover two users sharing an id in UpdateSocialFriends with a single dispatch, and a duplicate id passed to AddToInviteList.

@@ -2,8 +2,9 @@
  * Holds the client's social-network state: the friend list built from invitable users, matched
  * game accounts, invite bookkeeping and cached character infos. CreateFriends replaces the friend
  * list. UpdateSocialFriends then attaches FacebookUser records by matching ids and dispatches the
- * injected signal. GiftableFriends, SocialFriendsObjectIds and SetGiftableFriends skip friends
- * without a FacebookUser, so they find nothing until that matching step has run.
+ * injected signal. GiftableFriends, SocialFriendsObjectIds and SetGiftableFriends all work from
+ * LinkedFriends, the friends that have a FacebookUser, so they find nothing until that matching
+ * step has run.
  */
 using System.Collections.Generic;
 using Minonix.Client.Core;
@@ -40,21 +41,25 @@
 
 		#endregion
 
+		/// <summary>
+		/// Friends that have a game user attached, in the order of SocialFriends. The list is new on
+		/// each read, but it holds the same friend objects, so changes to them are seen everywhere.
+		/// </summary>
+		private List<HeroesFbUserVo> LinkedFriends
+		{
+			get
+			{
+				return SocialFriends.FindAll(friend => friend.FacebookUser != null);
+			}
+		}
+
 		public List<HeroesFbUserVo> GiftableFriends
 		{
 			get
 			{
-				var giftableFriends = new List<HeroesFbUserVo>();
-				for (int i = 0; i < SocialFriends.Count; i++)
-				{
-					// A new list is built on each read, leaving out friends who already received a
-					// gift today or who have no linked game user.
-					if (SocialFriends[i].IsReceiveGiftToDay == false && SocialFriends[i].FacebookUser!=null)
-					{
-						giftableFriends.Add(SocialFriends[i]);
-					}
-				}
-				return giftableFriends;
+				// A new list is built on each read, leaving out friends who already received a
+				// gift today or who have no linked game user.
+				return LinkedFriends.FindAll(friend => friend.IsReceiveGiftToDay == false);
 			}
 		}
 
@@ -63,12 +68,9 @@
 			get
 			{
 				var result = new List<ObjectId>();
-				for (int i = 0; i < SocialFriends.Count; i++)
+				foreach (var friend in LinkedFriends)
 				{
-					if (SocialFriends[i].FacebookUser != null)
-					{
-						result.Add(SocialFriends[i].FacebookUser.CharacterId);
-					}
+					result.Add(friend.FacebookUser.CharacterId);
 				}
 				return result;
 			}
@@ -81,23 +83,23 @@
 		public void CreateFriends(List<IInvitableUserVo> invitableUsersVo)
 		{
 			SocialFriends.Clear();
-			for (int i = 0; i < invitableUsersVo.Count; i++)
+			foreach (var invitableUser in invitableUsersVo)
 			{
-				SocialFriends.Add(new HeroesFbUserVo(invitableUsersVo[i]));
+				SocialFriends.Add(new HeroesFbUserVo(invitableUser));
 			}
 		}
 
 		public void UpdateSocialFriends(List<FacebookUser> users)
 		{
-			for (int i = 0; i < users.Count; i++)
+			foreach (var user in users)
 			{
-				for (int j = 0; j < SocialFriends.Count; j++)
+				// There is no break, so every friend with a matching id gets the user, and a
+				// later user with the same id overwrites an earlier one.
+				foreach (var friend in SocialFriends)
 				{
-					// There is no break, so every friend with a matching id gets the user, and a
-					// later user with the same id overwrites an earlier one.
-					if (SocialFriends[j].Id == users[i].FacebookUserId)
+					if (friend.Id == user.FacebookUserId)
 					{
-						SocialFriends[j].FacebookUser = users[i];
+						friend.FacebookUser = user;
 					}
 				}
 			}
@@ -107,26 +109,26 @@
 
 		public void SetGiftableFriends(List<ObjectId> idsList)
 		{
-			for (int i = 0; i < SocialFriends.Count; i++)
+			foreach (var friend in LinkedFriends)
 			{
-				if(SocialFriends[i].FacebookUser != null)
-				if (idsList.Contains(SocialFriends[i].FacebookUser.CharacterId))
+				if (idsList.Contains(friend.FacebookUser.CharacterId))
 				{
 					// This only ever sets the flag to true; friends whose ids are absent from
 					// idsList keep their current value.
-					SocialFriends[i].IsReceiveGiftToDay = true;
+					friend.IsReceiveGiftToDay = true;
 				}
-
 			}
 		}
 
 		public void AddToInviteList(List<string> friendIds)
 		{
-			for (int i = 0; i < friendIds.Count; i++)
+			foreach (var friendId in friendIds)
 			{
 				// The linear Contains check keeps Invites free of duplicate ids.
-				if(!Invites.Contains(friendIds[i]))
-					Invites.Add(friendIds[i]);
+				if (!Invites.Contains(friendId))
+				{
+					Invites.Add(friendId);
+				}
 			}
 		}
 
